The favourites loader writes its whole set to the stream after every single add or removal. Anyone who imports a list of favourites, or swaps some for others, pays for one complete rewrite per item, and the stream passes through every half-finished state on the way. It should be possible to make several adds and removals as one group that is written once at the end, and to add a whole list in one call that says how many were new. If a group fails partway, the changes already made should still be stored. Single adds and removals must keep writing immediately.

The loader keeps its favourites in a lazily created `HashSet<Favorite>` and treats the stream as a full copy of that set. As the header comment says, the whole set is written back after every add or removal. `Save` does that by setting the stream position to 0 and building a new `StreamWriter`, so there is no such thing as a small write: changing one favourite costs as much as writing all of them.

That is fine for a user who marks one item. It is a poor fit for anything that touches several. Take an empty set and three new favourites added one after the other. Today the stream is rewritten three times, with one, then two, then three entries, so six entries are serialized to store three. With 40 favourites it is 40 rewrites and 820 entries. Each intermediate state also reaches the stream, so a replacement done as a removal followed by an add is briefly stored with the favourite missing.

The cause is that `Save` has no idea whether the caller is finished. `TryRemove` calls it unconditionally, and its comment even says it saves when nothing matched. Adding goes the same way through the indexer. So the natural place to act is `Save` itself: if it can tell that a group of changes is running, it only has to remember that a write is owed, and no method that changes the set needs a second variant.

I give the class an `Update` method that takes an `Action`, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero, `Save` sets a pending flag and returns. When the outermost `Update` ends and the flag is set, it calls `Save`, which now sees a depth of zero, clears the flag and writes. The three adds from above, run inside one `Update`, ask for a save three times and cause one rewrite with three entries. A call to `TryRemove` outside any group finds the depth at zero and writes at once, just as now.

The obvious alternative is a bulk add and a bulk removal, each with its own loop and one save. That covers two cases but not the mixed one, where some favourites go and others come, and that is exactly where the half-finished state on the stream matters. Another option is a pair of begin and end methods, but a caller who forgets the end, or throws before it, would leave the loader silently not saving for the rest of its life. Passing the work in as an action makes that mistake impossible.

Adding a plain list is still common enough to deserve its own call, so `AddRange` sits on top of `Update`. It assigns each favourite through the indexer, so there remains one path by which things enter the set, and it returns the difference in `Count` before and after. Because the set is a `HashSet`, a favourite equal to one already present does not raise the count. With one favourite stored and a list of three that includes an equal one, the result is 2, the set holds three, and there is one write.

Failure inside a group needs a decision. Today, if the third of five adds throws, the first two are already on the stream. I keep that by ending the group in a `finally`: the counter goes down, whatever was changed is written, and the exception carries on to the caller. Rolling the set back would be a different promise and would need a copy of the set for every group. One side effect is that if the final write itself throws, its exception replaces the one from the action; I accept that, since a failing stream is worth hearing about too.

Nesting follows from using a counter rather than a flag. `AddRange` called inside a caller's own `Update` raises the depth to two, drops back to one, and leaves the pending flag for the outer call. A group that attempts no add or removal never sets the flag and writes nothing, so `AddRange` with an empty list returns 0 and leaves the stream alone. A removal that matches nothing still asks for a save, as it does today, and I leave that as it is but reword the comment, because inside a group the save is no longer immediate.

There are limits to be honest about. If the process dies in the middle of a group, none of its changes are on the stream, whereas single calls would have stored the earlier ones; that is the price of writing once. The counter is not synchronised either, but neither is the `HashSet` it protects, so this asks nothing new of callers.

Tests can use a `MemoryStream` subclass that counts calls to `SetLength` or simply compare the stream's contents at chosen moments. I would pin down that the contents do not change during a group and are complete after it, that nested groups write only at the outer end, that a throwing action still stores the earlier changes and lets later single calls write at once, and that `AddRange` counts only new favourites. The stored JSON keeps its form, so a second loader on the same stream should read the same set back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of Favorite items in a JSON stream. The set is read lazily on first access and
  * looked up by case-insensitive ID plus type. The whole set is written back to the same stream
- * after every add or removal, so the stream must stay open for the loader's lifetime.
+ * after every add or removal, or once after a whole group of them made inside Update, so the
+ * stream must stay open for the loader's lifetime.
  */
 using Model;
 using Newtonsoft.Json;
@@ -17,6 +18,10 @@
     {
         private Lazy<HashSet<Favorite>> Favourites;
         private Stream FavouritesStream;
+        // Number of Update calls currently running, one inside the other.
+        private int UpdateDepth;
+        // True when a save was asked for during Update and has not been written yet.
+        private bool SaveIsPending;
 
         public FavouritesDataLoader(Stream favouritesFileStream)
         {
@@ -42,6 +47,13 @@
 
         private void Save()
         {
+            if(UpdateDepth > 0)
+            {
+                // The outermost Update writes once for the whole group when it ends.
+                SaveIsPending = true;
+                return;
+            }
+            SaveIsPending = false;
             if(FavouritesStream.CanWrite && FavouritesStream.CanSeek)
             {
                 FavouritesStream.Position = 0;
@@ -51,6 +63,26 @@
                 // Truncates whatever is left over from a longer earlier write: 500 bytes of old
                 // JSON replaced by 300 bytes leave only those 300 bytes plus the line ending.
                 FavouritesStream.SetLength(FavouritesStream.Position);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes and writes the favourites once at the end, however many adds and
+        /// removals were made. Calls may be nested; only the outermost one writes, and only if an
+        /// add or removal was attempted. If the changes throw, those already made are still written.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            UpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                UpdateDepth--;
+                if(UpdateDepth == 0 && SaveIsPending)
+                    Save();
             }
         }
 
@@ -72,10 +104,26 @@
 
         public bool TryRemove(string id, FavoriteType type)
         {
-            // Removes every match, not just the first, and saves even when nothing matched.
+            // Removes every match, not just the first, and asks for a save even when nothing matched.
+            // Inside Update that save waits until the whole group is done.
             var result = Favourites.Value.RemoveWhere(favourite => favourite.ID.Equals(id,StringComparison.OrdinalIgnoreCase) && favourite.Type == type) > 0;
             Save();
             return result;
+        }
+
+        /// <summary>
+        /// Adds all given favourites with a single write and returns how many of them were new.
+        /// A favourite equal to one already present is neither added again nor counted.
+        /// </summary>
+        public int AddRange(IEnumerable<Favorite> favourites)
+        {
+            int countBefore = Favourites.Value.Count;
+            Update(() =>
+            {
+                foreach(var favourite in favourites)
+                    this[favourite.ID, favourite.Type] = favourite;
+            });
+            return Favourites.Value.Count - countBefore;
         }
 
         public bool Contains(string id, FavoriteType type)
